StartRoulette needs at least one card and a destination card, but nothing checks for them. With no cards it throws a bare DivideByZeroException. With no destination it fails only after the spin. Either way m_isDone stays false, so the player cannot close the popup. A null card passed to AddElement disappears silently, and a destination can carry over from an earlier setup.

A roulette that cannot spin should log what is missing, skip the spin, and still reach the result, callbacks and closable state after the usual 1.5 seconds. Ignored null cards should log a warning. InitRoulette should forget the old destination.

StartRoulette has two preconditions, and today they exist only as a comment: the card list must not be empty because its Count is used as a modulus, and a destination must have been set because the finish handler parents an effect under it. Nothing enforces either one. What makes this serious is the order of events. The method hides the result background and sets m_isDone to false before it depends on those preconditions, so any failure after that point leaves the roulette marked as busy.

The only place here that sets m_isDone back to true is the last statement of the delayed callback, which is itself scheduled at the end of the finish handler. If an exception is thrown before DelayFunc is reached, the result layer never appears, m_onEndAni and onDone never fire, and the flag never recovers. The popup also tests roulette.m_isDone before doing some of its work, so a stuck flag probably blocks more than the closing click.

Take an empty list first. StartRoulette sets m_isDone to false, then takes an integer remainder by a Count of 0 and throws DivideByZeroException. The message says nothing about cards, and the caller's own code is cut short. With the check in place, the same call logs "MBRoulette.StartRoulette: cannot spin (cards: 0, destination: missing)", schedules the result and returns normally. After 1.5 seconds the result layer and background are shown if assigned, the callbacks run and m_isDone becomes true.

Now take four cards with the destination passed as null. AddElement returns at once for the null source, so the destination flag is lost without a word. The spin starts with four cards and plays through, and the failure appears only when the finish handler reaches for the destination. That is far from the call that caused it. Under the new behaviour AddElement warns "MBRoulette.AddElement: null destination card object ignored", and StartRoulette then reports four cards and a missing destination before any animation begins.

There is a variant where a plain null test would not be enough. InitRoulette clears m_listElement but does not clear m_objDestElement alongside it. If an earlier setup flagged a card and the next one fails to, the field still holds the old element, whose object is being destroyed as part of the reset. A check in StartRoulette would see a non-null wrapper and let the spin go ahead. Resetting the field in InitRoulette makes null mean exactly that no destination has been registered since the last reset. A correct caller loses nothing, because an element registered before InitRoulette is gone from the list anyway.

I considered throwing an InvalidOperationException with a clear message before touching any state. That would fix the wording and keep the flag intact, but the caller would still be interrupted and the player would never see the result. The popup hands over its result object separately from the cards, so the outcome is probably known before the spin starts, and the spin is presentation. Skipping the presentation while still delivering the result is the better failure. Spinning without a highlight when only the destination is missing is also possible, but it would stop on a card nobody marked as the outcome, which is misleading.

For the failure path to end in the same state as a real spin, both should go through the same code. I therefore move the delayed block into a private method, ShowResultDelayed, which takes onDone and is called from the finish handler and from the new check. The body keeps its order: layer, background, m_onEndAni called and then cleared, onDone, and m_isDone last. Copying the block into the check would be shorter to think about, but the two copies could drift apart, and the flag is precisely the thing that must not be missed.

I keep the 1.5 second delay on the failure path instead of finishing synchronously. Callers are used to the callbacks arriving after StartRoulette has returned, and one that assigns m_onEndAni just after the call should still have it fired. The cost is a short wait without a spin, which seems acceptable for a setup error that is also in the log.

The check sits right after m_isDone is set to false. That way the result background is already hidden, and clicks stay blocked during the wait, as they are in a normal run. In AddElement a null card stays ignored, and only a warning is added, because the remaining cards may still make a valid spin. The warning mentions the destination only when blnDest is true. The comments on both methods need to follow, since the old ones describe an unchecked requirement and a silent skip.

A test should start with no cards and with cards but no destination, and in each case confirm one error, no exception, m_isDone false right after the call, and true after the delay with onDone fired once. Another should set up a valid destination, call InitRoulette, add only ordinary cards and confirm that the old destination is not accepted. A valid setup should still spin and reach the result 1.5 seconds after the tween finishes.

@@ -135,6 +135,8 @@
     public void InitRoulette()
     {
         m_listElement.Clear();
+        // A destination kept from an earlier setup would point at a destroyed card.
+        m_objDestElement = null;
 
         // Destroy only takes effect at the end of the frame, so each child is unparented first;
         // otherwise childCount would not drop and the loop would not end.
@@ -178,8 +180,9 @@
     }
     
     /// <summary>
-    /// m_listElement must be non-empty because its Count is used as a modulus, and the finish
-    /// handler parents an effect under the destination element set by AddElement.
+    /// Needs at least one element and a destination set by AddElement: the element count is used
+    /// as a modulus, and the finish handler parents an effect under the destination. If either is
+    /// missing, an error is logged and the result is shown without a spin.
     /// </summary>
     public void StartRoulette(MB_CARD_GRADE gradeLv = MB_CARD_GRADE.NULL, bool isCardEvolution = false, System.Action onDone = null)
     {
@@ -191,6 +194,17 @@
             m_objResultBackground.SetActive(false);
 
         m_isDone = false;
+
+        // An exception past this point would leave m_isDone false and the popup impossible to
+        // close, so a setup that cannot spin goes straight to the result.
+        if (m_listElement.Count == 0 || m_objDestElement == null)
+        {
+            Debug.LogError("MBRoulette.StartRoulette: cannot spin (cards: " + m_listElement.Count
+                + ", destination: " + (m_objDestElement != null ? "set" : "missing") + ")");
+            ShowResultDelayed(onDone);
+            return;
+        }
+
         // 돌아가는 총 길이 구하기            
         int addCnt = Random.Range(0, m_iAniCountRandomRange);
         float addCntRatio = (float)addCnt / (float)m_iAniCountRandomRange;
@@ -268,28 +282,7 @@
             objBufEffect.transform.localScale = m_objDestEffect.transform.localScale;
             objBufEffect.transform.localRotation = m_objDestEffect.transform.localRotation;
 
-            MBGlobal.Instance().DelayFunc(1.50f,()=>{
-                // 결과창 띄우기
-                if(m_objResultLayer != null)
-                    m_objResultLayer.SetActive(true);
-
-                if(m_objResultBackground != null)
-                    m_objResultBackground.SetActive(true);
-
-                if (m_onEndAni != null)
-                {
-                    // Cleared after the call so one assignment fires once, whereas onDone belongs
-                    // to this StartRoulette call only.
-                    m_onEndAni();
-                    m_onEndAni = null;
-                }
-
-                if (onDone != null)
-                    onDone();
-
-
-                m_isDone = true;
-            });
+            ShowResultDelayed(onDone);
         });
         
         // AddElement leaves elements inactive; they are shown only after layout so they never
@@ -301,12 +294,16 @@
     }
 
     /// <summary>
-    /// Passing blnDest again replaces the previous destination; a null source is ignored.
+    /// Passing blnDest again replaces the previous destination; a null source is ignored with a
+    /// warning.
     /// </summary>
     public void AddElement(GameObject objSrc, bool blnDest = false)
     {
         if (objSrc == null)
+        {
+            Debug.LogWarning("MBRoulette.AddElement: null " + (blnDest ? "destination " : "") + "card object ignored");
             return;
+        }
 
         objSrc.transform.parent = this.m_objElementRoot.transform;
 
@@ -324,6 +321,35 @@
         {
             m_objDestElement = element;
         }
+    }
+
+    /// <summary>
+    /// Shows the result after 1.5 seconds, fires the end callbacks and sets m_isDone. Used both
+    /// after a finished spin and when a spin cannot start.
+    /// </summary>
+    private void ShowResultDelayed(System.Action onDone)
+    {
+        MBGlobal.Instance().DelayFunc(1.50f,()=>{
+            // 결과창 띄우기
+            if(m_objResultLayer != null)
+                m_objResultLayer.SetActive(true);
+
+            if(m_objResultBackground != null)
+                m_objResultBackground.SetActive(true);
+
+            if (m_onEndAni != null)
+            {
+                // Cleared after the call so one assignment fires once, whereas onDone belongs
+                // to a single StartRoulette call.
+                m_onEndAni();
+                m_onEndAni = null;
+            }
+
+            if (onDone != null)
+                onDone();
+
+            m_isDone = true;
+        });
     }
 
     public void SetResultObject(GameObject objSrc)
